When a list container has no entry behind it, the failure says nothing about which container is at fault. Handing it no entry while its id is empty ends in a bare null reference exception, an entry with an empty id passes silently, and a tap hands the list a null selection. Each of these cases should be logged as an error naming the container by its place in the scene and its item id. A missing entry should not throw while the list is set up, nor reach the list as a selection. Observers must still be told of the tap.

The container depends on having a ScrollDataItem, and three spots in it treat that as given. The ScrollDataItem property searches with GetComponentInChildren when its field is null and returns whatever comes back, including null. SetController reads item.m_ItemId whenever the container's own id is empty. The tap code passes the property straight to m_Controller.SelectItem. None of them says anything when the entry is absent, so a badly set up prefab shows up somewhere else, as a null reference with no hint of which container caused it.

That matters because the callers trust the property. DecoratingStepView reads itemContainer.ScrollDataItem.m_ItemId directly, and MivilinSprinklesStepView does the same, so a container with no entry fails inside a recipe step rather than at the container. The useful moment to report is when the container itself discovers that it has nothing to hand out.

Take SetController with a null item on a container whose m_ItemId is empty, sitting at Tray/Grid/Sugar. Today the controller and the null are stored, the id test is true, and item.m_ItemId throws a NullReferenceException into the calling list. With the new lines the same call logs "ItemContainer: 'Tray/Grid/Sugar' (no item id) was given no ScrollDataItem by its list." and returns. The list probably calls this once per entry in a loop, so the remaining entries should then still get their turn; the loop itself has to be checked for that.

If the same container already has the id "sugar", today's call with null passes without a word, because the id branch is skipped. Under the new lines it logs the same message with (item id 'sugar') in the middle and keeps the id. The fields end up as they do now: the controller is stored, the entry field is null, and the property can still find an entry below the container later. Only the silence goes away.

An entry that exists but has an empty id is the quieter variant. The container copies the empty string and looks healthy, and then GelStepView calls LoadItem with that empty id. I report it right after the copy, since that is the one place where both ids are known to be empty. I do not report a container id that differs from the entry's id: the comment on SetController says the entry's id is taken only when the container has none, so a differing id is allowed.

For the property I log once per container, guarded by a flag. It may be read often, and a repeated error would bury the rest of the console. The search itself still runs on every read while the field is null, so an entry that appears later is picked up as before. The message says "no active ScrollDataItem" because GetComponentInChildren without arguments skips inactive objects, and a disabled child is an easy cause to overlook. Throwing from the getter would be the stricter choice, but a caller that checks for null today would then break.

On a tap, the list should not be asked to select null. I read the property once into a local, call SelectItem only when there is an entry, and otherwise log that the tap selects nothing. I considered dropping the TAP notification too, but MainMenuItemManager and GelStepView work from m_ItemId alone, and a container without an entry can serve them perfectly well. So NotifyObservers still runs in every tap case. A container with no controller never reaches the new check, so it logs nothing on a tap by itself.

One consequence is that the first tap on such a container in a list can produce two errors: one from the property about the missing component, and one about the selection that did not happen. I accept that, because they state different things, the cause and the effect, and from the second tap on only the selection error appears. An observer that dereferences ScrollDataItem will still throw afterwards, but by then the console already names the container.

The messages need more than the object's name, since list entries are often copies of one prefab and share it. I build the path by walking the transform's parents and add the item id, or "no item id" when it is empty. This is one private helper used by all four messages, so they read alike. The string is only built when something is wrong, so normal taps cost nothing extra. Passing this as the log context also lets the editor highlight the object.

Tests should pin down that SetController with null and an empty id does not throw and logs the path, that an entry with an empty id logs an error, and that a normal entry still gives its id to the container without any log. They should also check that reading the property twice with no entry logs once, and that a tap without an entry never calls SelectItem with null yet still sends eItemTouch.TAP.

@@ -34,11 +34,13 @@
 
 	private ScrollDataItem m_ScrollDataItem = null;
 	private TouchableComponent m_TouchableComponent = null;
+	private bool m_IsMissingItemReported = false;
 	#endregion
 
 	#region member variables accessors
 	/// <summary>
-	/// The entry held by this container: the ScrollDataItem on it or below it.
+	/// The entry held by this container: the ScrollDataItem on it or below it. Null when there is none, which
+	/// is logged as an error the first time.
 	/// </summary>
 	public ScrollDataItem ScrollDataItem
 	{
@@ -47,6 +49,12 @@
 			if (m_ScrollDataItem == null)
 			{
 				m_ScrollDataItem = GetComponentInChildren<ScrollDataItem>();
+				if (m_ScrollDataItem == null && !m_IsMissingItemReported)
+				{
+					m_IsMissingItemReported = true;
+					Debug.LogError("ItemContainer: " + DescribeContainer()
+						+ " has no active ScrollDataItem on it or below it.", this);
+				}
 			}
 			return m_ScrollDataItem;
 		}
@@ -92,16 +100,46 @@
 	#region public methods
 	/// <summary>
 	/// Called by the ScrollItemController that lists the entry; the container takes the entry's id when it
-	/// has none.
+	/// has none. A missing entry, or an entry that leaves the container without an id, is logged as an error.
 	/// </summary>
 	public void SetController(ScrollItemController controller, ScrollDataItem item)
 	{
 		m_Controller = controller;
 		m_ScrollDataItem = item;
+		if (item == null)
+		{
+			Debug.LogError("ItemContainer: " + DescribeContainer()
+				+ " was given no ScrollDataItem by its list.", this);
+			return;
+		}
+
 		if (string.IsNullOrEmpty(m_ItemId))
 		{
 			m_ItemId = item.m_ItemId;
+			if (string.IsNullOrEmpty(m_ItemId))
+			{
+				Debug.LogError("ItemContainer: " + DescribeContainer()
+					+ " was given a ScrollDataItem whose id is empty too.", this);
+			}
 		}
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// The container as the error messages name it: its path in the scene, as entries often share a name,
+	/// and its item id.
+	/// </summary>
+	private string DescribeContainer()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		string id = string.IsNullOrEmpty(m_ItemId) ? "no item id" : "item id '" + m_ItemId + "'";
+		return "'" + path + "' (" + id + ")";
 	}
 	#endregion
 
@@ -131,7 +169,17 @@
 		m_IsTap = false;
 		if (m_Controller != null)
 		{
-			m_Controller.SelectItem(ScrollDataItem);
+			ScrollDataItem item = ScrollDataItem;
+			if (item != null)
+			{
+				m_Controller.SelectItem(item);
+			}
+			else
+			{
+				// The observers are still notified below: some of them only need m_ItemId.
+				Debug.LogError("ItemContainer: the tap on " + DescribeContainer()
+					+ " selects nothing in its list, as the container holds no entry.", this);
+			}
 		}
 		NotifyObservers(eItemTouch.TAP);
 	}
